A stored access-code outcome is meant to live for ten minutes, but that limit takes effect only when another outcome happens to be stored. In a quiet period an old outcome stays in memory and a late reader still receives it, while in a busy period the same reader gets the not-found error. Reads should honour the limit too, so the result no longer depends on unrelated traffic.

The ten-minute limit is applied by RemoveExpiredEntries, and the header comment says plainly that this happens only when a new entry is written. The reader's polling loop takes the lock and goes straight to asking whether entryNodes has the id, and the final lookup after the loop does the same. Neither considers age, so an entry well past its limit counts as stored until some other request writes something. The service is registered as a single instance, so such leftovers live as long as the process unless a write comes along.

Take an entry written at 12:00 and read at 12:25. If nothing else is written in between, the first pass of the loop finds it and the reader gets it. If some other request writes at 12:11, the entry is already gone, and the reader polls until waitTimeout passes and ends with "Can't find access code info!". With the purge in the read path, both cases end the second way: the first pass drops the entry, the reader waits its two minutes and then gets the ApplicationException. A read at 12:03 finds the entry on its first pass, now as before.

I call the existing RemoveExpiredEntries instead of adding a separate age check for the requested id. A check on one id would fix the answer but leave other people's abandoned entries in memory, whereas the full purge settles both and keeps a single definition of expired. A background timer would also clear entries when nobody calls at all, but it brings a lifetime to manage, and a reader arriving just before it fires would still need its own check. What remains is that a completely idle service holds its last entries until the next read or write, and the comments should say so.

The purge belongs in both locked sections. Inside the loop it must come before the presence check; otherwise a stale entry would end the wait at once and the late reader would fail immediately, instead of waiting as it does when a write has already cleared the id. The final lookup needs it as well, because the loop can leave on the timeout without looking again. If the process is suspended during the one-second delay, an entry written just before the suspension could be long expired by the time the reader wakes. Purging under the same lock that takes the entry closes that gap.

The visible difference for callers is that a reader arriving after ten minutes in a quiet period now waits and fails where it used to succeed. The exception type and message stay as they are. Tests should pin down that an expired entry is not returned when no write follows it, that a fresh one still is, and that reading one id also clears other expired ids. The limits are probably awkward to shorten from a test, so that may need some thought.

@@ -3,7 +3,8 @@
  * stores either an AccessCodeInfo or an error string under a request id. A reader of that id polls
  * for up to two minutes, then takes the entry out, so each id can be read only once. All four
  * collections are shared state and are only touched under syncRoot. Entries older than ten minutes
- * are purged only when a new entry is written.
+ * are purged whenever an entry is written or read, so a reader never receives one. There is no
+ * background cleanup: with no calls at all, old entries wait in memory for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Checks once per second, outside the lock, until the id is stored or waitTimeout passes.
-		/// It throws if the id never appeared, and otherwise removes the entry before returning.
+		/// An entry older than expirationTime counts as not stored, whether or not anything has been
+		/// written since. It throws if no live entry appeared, and otherwise removes the entry before
+		/// returning.
 		/// </summary>
 		public async Task<AccessCodeInfoResponse> GetAccessCodeInfo(Guid requestId)
 		{
@@ -65,6 +68,10 @@
 
 				lock (syncRoot)
 				{
+					// Purge before looking, so that an expired entry does not end the wait. The id is
+					// then treated the same as one that an earlier write has already cleared.
+					RemoveExpiredEntries();
+
 					if (entryNodes.ContainsKey(requestId))
 					{
 						break;
@@ -76,6 +83,11 @@
 
 			lock (syncRoot)
 			{
+				// The loop can end on the timeout without another look, and the last delay may have
+				// lasted much longer than a second (a suspended process, for example), so age is
+				// checked again under the lock that takes the entry.
+				RemoveExpiredEntries();
+
 				if (!entryNodes.ContainsKey(requestId))
 				{
 					throw new ApplicationException("Can't find access code info!");
@@ -112,8 +124,8 @@
 
 			lock (syncRoot)
 			{
-				// Expired entries are cleared only on writes, so with no writes they stay in
-				// memory indefinitely.
+				// Reads clear expired entries too, but entries that nobody collects must also go
+				// when there are only writes.
 				RemoveExpiredEntries();
 
 				if (entryNodes.ContainsKey(requestId))
